When an embedded spatial shader fails to compile, the exception text gives a line number that matches no file. The compiler sees one long text, with the pass or configuration defines on top and every include inlined, and reports positions in that. Whoever edits a shader has to rebuild the text by hand to find the faulty line. Compiler messages should instead name the embedded file and the line inside it, for top-level and included files alike. The text given to the compiler must stay the same, and messages without a position must stay readable as they are.

The compiler never sees the files as they are embedded. Expand replaces each quoted include with the whole text of the named file, recursively, and Compile then puts a run of defines in front: one line for each Fsr1 pass and six lines for the Nis source. D3DCompile gets that text with null as its source name. Any position it reports is therefore a line of a text that exists only in memory, and no file name goes with it that a person could use.

That position goes straight into the InvalidOperationException, after the result code. Apart from the fixed reason "shader-compiler-unavailable" that TryGet gives, the message is the only explanation of the failure that leaves this code, and HwndRenderer attaches a continuation to Warmup, which probably records it. So the text is worth making useful. Today a shader author would have to redo the inlining and count lines to use it.

An example makes the gap concrete. Suppose the top-level Fsr1 file has an include on line 3, and the included file is 100 lines long and ends with a newline. A mistake on line 40 of the included file sits on line 42 of the inlined text, and the pass define pushes it to 43. If the compiler writes a prefix followed by (43,5-9), the exception carries exactly that today. With the translation, 43 minus one define line is 42, the stretch for the included file starts at 3, and the message begins with the included file's name and (40,5-9).

The same holds below the include. Line 10 of the top-level file lands on line 110 of the inlined text, because line 4 of it is now line 104, and the compiler reports 111. Today the reader sees 111, which may well exceed the length of the file. Afterwards they see Fsr1.Upscale.hlsl with line 10.

The obvious route is to write #line directives around each inlined file. I decide against it for two reasons. It alters the text that is compiled, and I would rather leave that exactly as it is. More importantly, an include can stand inside a preprocessor branch that is not taken. Directives in a skipped branch are probably skipped with it, while the inlined lines still count, so every position after that branch would be wrong until the next directive. Passing a source name to D3DCompile is smaller still, but it would put the top-level name next to a line number that is still wrong.

So I keep the bookkeeping on our side. While the text is assembled, a small class, ShaderText, notes where each stretch begins in the inlined text and which file and line it comes from. After a failure, the reported line is looked up in that list. Branches do not matter, because the list describes the text and not what the preprocessor does with it.

This means Expand can no longer be a single Replace call, since a replacement callback does not know the line it is writing to. Walking the same matches in order and appending the pieces between them gives the same string: the text before the match, the expanded include, then whatever follows the closing quote. The depth limit of eight, its exception and the choice of folder stay as they are. The defines are passed separately so that their line count can be subtracted, and they are still placed directly in front of the source.

The delicate spot is where the parent file continues after an include. The pattern stops at the closing quote, so the rest of that line stays behind the inlined text. If the included file does not end with a newline, its last line and that remainder share one line. I let the parent resume on the following line, which keeps the included file's last line attributed to the included file. The remainder is normally only a line ending or a comment, so nothing useful is lost by not attributing it to the parent.

Several stretches can begin on the same inlined line: a file that opens with an include, two includes on neighbouring lines, or an include that ends with another include. In each case the one recorded last is the one whose text really stands there, so the lookup takes the last stretch that starts at or before the line. Starts never decrease, which makes a search from the end sufficient.

Some messages must pass through untouched. A complaint about a missing entry point probably carries no position, so it does not match and stays as it is. A position inside the defines comes out as zero or less after the subtraction, finds no stretch and also stays. The cut at 2048 bytes still applies to what the compiler wrote; a position severed by the cut simply fails to match. The translated text can end up a little longer or shorter than that limit, so the comment there has to say which text is cut.

Whatever the compiler writes before the position on a line is replaced by the embedded name. With a null source name that prefix is an invented label at best, so I see no loss. The exact form of the position, a line followed by a column or a column range in parentheses and then a colon, is my expectation of the D3DCompile format and should be confirmed once with a deliberately broken shader. If the form differs, the old message still comes through. Callers that use the compiled programs, such as the SpatialScaler constructor taking a ProgramSet, are not affected, as only the failure text changes.

ShaderText is internal so that a test can exercise it without the compiler. A test should build the example above by hand and pin both translations, then cover an included file without a final newline, two includes on adjacent lines, a position inside the defines, a line without any position, and several messages in one text. It should also check that the assembled text equals the plain concatenation of the pieces, since that is what protects the compiled result.

@@ -1,7 +1,8 @@
 /*
  * Compiles the embedded compute shader sources and extracts two coefficient tables, once per
  * process, on a background task. Sources are read from manifest resources and their quoted
- * includes are inlined recursively before compiling through the system D3DCompile export. Callers
+ * includes are inlined recursively before compiling through the system D3DCompile export. Positions
+ * in compiler messages are translated back to the embedded file and line they came from. Callers
  * start the work with Warmup and poll with TryGet, which never blocks. The Fsr1 source is compiled
  * twice with different pass defines; the Nis source gets fixed configuration defines.
  */
@@ -41,12 +42,13 @@
 
 	private static ProgramSet Compile()
 	{
-		string fsr=Expand("Fsr1.Upscale.hlsl");
-		string nis="#define NIS_BLOCK_WIDTH 32\n#define NIS_BLOCK_HEIGHT 24\n#define NIS_THREAD_GROUP_SIZE 256\n"
-			+"#define NIS_USE_HALF_PRECISION 0\n#define NIS_VIEWPORT_SUPPORT 1\n#define NIS_CLAMP_OUTPUT 1\n"+Expand("Nis.NIS_Main.hlsl");
+		var fsr=Expand("Fsr1.Upscale.hlsl");
+		const string nisDefines="#define NIS_BLOCK_WIDTH 32\n#define NIS_BLOCK_HEIGHT 24\n#define NIS_THREAD_GROUP_SIZE 256\n"
+			+"#define NIS_USE_HALF_PRECISION 0\n#define NIS_VIEWPORT_SUPPORT 1\n#define NIS_CLAMP_OUTPUT 1\n";
+		var nis=Expand("Nis.NIS_Main.hlsl");
 		string table=Read("Nis.NIS_Config.h");
-		return new(Compile("#define EASU_PASS 1\n"+fsr,"Main"),Compile("#define RCAS_PASS 1\n"+fsr,"Main"),
-			Compile(nis,"main"),Coefficients(table,"coef_scale"),Coefficients(table,"coef_usm"));
+		return new(Compile("#define EASU_PASS 1\n",fsr,"Main"),Compile("#define RCAS_PASS 1\n",fsr,"Main"),
+			Compile(nisDefines,nis,"main"),Coefficients(table,"coef_scale"),Coefficients(table,"coef_usm"));
 	}
 
 	private static string Read(string name)
@@ -56,7 +58,51 @@
 		using var reader=new StreamReader(stream,Encoding.UTF8,true);return reader.ReadToEnd();
 	}
 
-	private static string Expand(string name,int depth=0)
+	/// <summary>
+	/// Collects a shader text with its includes inlined and remembers which embedded file and line
+	/// each stretch of it came from.
+	/// </summary>
+	internal sealed class ShaderText
+	{
+		private readonly StringBuilder _text=new();
+		private readonly List<(int Start,string File,int Line)> _segments=new();
+		private int _line=1;
+
+		internal string Text=>_text.ToString();
+
+		internal void Append(string value){_text.Append(value);_line+=Newlines(value);}
+
+		internal void Enter(string file)=>_segments.Add((_line,file,1));
+
+		// The current line may still hold the end of the included file, so the parent file
+		// continues on the line after it.
+		internal void Resume(string file,int line)=>_segments.Add((_line+1,file,line));
+
+		/// <summary>
+		/// Rewrites each position in the compiler messages to the embedded file and line. The
+		/// preamble is the number of define lines placed before this text. Positions inside the
+		/// preamble and messages without a position are kept as they are.
+		/// </summary>
+		internal string Relocate(string messages,int preamble)=>PositionPattern().Replace(messages,match=>
+		{
+			if(!int.TryParse(match.Groups[1].Value,out int reported))return match.Value;
+			int expanded=reported-preamble;
+			// Of several stretches that start on one line, the last one holds the actual text.
+			int index=_segments.FindLastIndex(segment=>segment.Start<=expanded);
+			if(index<0)return match.Value;
+			var (start,file,line)=_segments[index];
+			return $"{file}({line+expanded-start},{match.Groups[2].Value})";
+		});
+	}
+
+	private static int Newlines(string value)=>value.Count(character=>character=='\n');
+
+	private static ShaderText Expand(string name)
+	{
+		var text=new ShaderText();Expand(name,text,0);return text;
+	}
+
+	private static void Expand(string name,ShaderText text,int depth)
 	{
 		if(depth>8)throw new InvalidOperationException("The embedded shader include depth was exceeded.");
 		// Include paths are resolved in the same resource folder as the top-level file, chosen by
@@ -64,7 +110,17 @@
 		string folder=name.StartsWith("Fsr1.",StringComparison.Ordinal)?"Fsr1.":"Nis.";
 		// Each include line is replaced by the fully expanded text of the named file; nesting
 		// deeper than eight levels throws instead of recursing without end.
-		return IncludePattern().Replace(Read(name),match=>Expand(folder+match.Groups[1].Value,depth+1));
+		string source=Read(name);int position=0,line=1;
+		text.Enter(name);
+		foreach(Match match in IncludePattern().Matches(source))
+		{
+			string before=source[position..match.Index];
+			text.Append(before);line+=Newlines(before);
+			Expand(folder+match.Groups[1].Value,text,depth+1);
+			text.Resume(name,line+1);
+			position=match.Index+match.Length;
+		}
+		text.Append(source[position..]);
 	}
 
 	/// <summary>
@@ -85,10 +141,11 @@
 	}
 	[GeneratedRegex("^[ \\t]*#include[ \\t]+\"([^\"]+)\"",RegexOptions.Multiline)] private static partial Regex IncludePattern();
 	[GeneratedRegex(@"-?\d+\.\d+f")] private static partial Regex FloatPattern();
+	[GeneratedRegex(@"^.*?\(([0-9]+),([0-9]+(?:-[0-9]+)?)\)(?=:)",RegexOptions.Multiline)] private static partial Regex PositionPattern();
 
-	private static unsafe byte[] Compile(string source,string entry)
+	private static unsafe byte[] Compile(string defines,ShaderText shader,string entry)
 	{
-		byte[] bytes=Encoding.UTF8.GetBytes(source);nint code=0,errors=0;
+		byte[] bytes=Encoding.UTF8.GetBytes(defines+shader.Text);nint code=0,errors=0;
 		try
 		{
 			fixed(byte* pointer=bytes)
@@ -96,8 +153,10 @@
 				int result=D3DCompile((nint)pointer,(nuint)bytes.Length,null,0,0,entry,"cs_5_0",1<<15,0,out code,out errors);
 				if(result<0)
 				{
-					// The error text is cut to at most 2048 bytes.
-					string? message=errors==0?string.Empty:System.Runtime.InteropServices.Marshal.PtrToStringUTF8(BlobPointer(errors),(int)Math.Min(BlobSize(errors),2048));
+					// The compiler's error text is cut to at most 2048 bytes before its positions
+					// are translated to the embedded files.
+					string message=errors==0?string.Empty:shader.Relocate(
+						System.Runtime.InteropServices.Marshal.PtrToStringUTF8(BlobPointer(errors),(int)Math.Min(BlobSize(errors),2048)),Newlines(defines));
 					throw new InvalidOperationException($"The spatial shader compiler failed (0x{result:X8}): {message}");
 				}
 			}
